The column-mapping window for stock imports cannot be dismissed from the keyboard. Every way of closing it today, including the title-bar close button, counts as accepting the mapping, so a user has no way to back out. Pressing Escape should close the window as cancelled, with no mapping handed back. Every other way of closing should behave exactly as it does now.

`RadWindow_PreviewClosed` runs on every close. It copies `radPropertyGrid.Item` into `PropertyMap` and sets `DialogResult` to true whenever that item is not null. The window never looks at how it is being closed, so closing it always accepts the mapping. Nothing in the class reacts to keys either. As far as I know `RadWindow` does not close on Escape by default, so Escape probably does nothing here today. Users who are used to Escape meaning "cancel" in a dialog get no response, and they have no path at all that returns without a mapping.

I want Escape to be an explicit cancel. The window needs to remember that the close came from Escape, and the preview-closed handler must respect that. A private flag, `_anulowano`, is set by an override of `OnKeyDown` just before it calls `Close`. The handler checks the flag first. When it is set, `PropertyMap` becomes null, `DialogResult` becomes false, and the handler returns before touching the grid. I could change the title-bar close button into a cancel as well, but the comments describe that path as accepted, and callers read `pm.PropertyMap` after the window closes. Leaving that path untouched keeps today's behaviour for everyone who does not press Escape. I override `OnKeyDown` rather than subscribing in the constructors because there are two constructors, and one override covers both without touching either.

The property grid is the main edge case. Pressing Escape while editing a cell should cancel only that cell edit. The override therefore calls `base.OnKeyDown` first and acts only when `e.Handled` is still false and the key is `Key.Escape`. An editor that consumes Escape keeps it, and only an unhandled Escape reaches the window. I use fully qualified `System.Windows.Input` names so the file's usings stay as they are. The static `Parametry` is untouched on this path. A caller that copies it into `profil.Parametry` after the window closes still gets the same object it gets today. The preview-closed comment and the header comment both say that any close counts as accepted. They become false, so both get corrected.

For example, say the grid holds a non-null `PropertyClassStany`. Closing with the title-bar button gives `PropertyMap` equal to that item and `DialogResult` true, both now and afterwards. Pressing Escape today probably leaves the window open. Afterwards it closes the window with `PropertyMap` null and `DialogResult` false. If a cell editor is active and marks the Escape handled, the window stays open and only the edit is dropped.

A test should pin down three things. Escape with no editor active closes the window with a null `PropertyMap` and a false `DialogResult`. A normal close still yields the grid item and true. An Escape already marked handled leaves the window open.

@@ -1,6 +1,7 @@
 /*
  * Window that maps spreadsheet columns to stock fields and sets how items are looked up. The view
- * model gets the window's Close as its action. On any close, the grid item becomes PropertyMap.
+ * model gets the window's Close as its action. On any close except one by the Escape key, the grid
+ * item becomes PropertyMap; Escape cancels, leaving PropertyMap null and DialogResult false.
  * Ustawienia fills the radio buttons and check box and also stores the object in the static
  * Parametry, which the import reads. The Settings tab writes the controls back into that same
  * object when it loses focus and when it is saved.
@@ -46,13 +47,38 @@
             UstawNazwePliku(PC.Parametry.SciezkaDoPliku);
         }
 
+        /// <summary>
+        /// Ustawiane, gdy okno zamyka klawisz Escape; takie zamknięcie nie przyjmuje mapowania.
+        /// </summary>
+        private bool _anulowano;
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // An editor inside the grid that uses Escape marks the event handled, so only an
+            // unhandled Escape cancels the whole window.
+            if (!e.Handled && e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                _anulowano = true;
+                Close();
+            }
+        }
+
         private void RadWindow_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
         {
             try
             {
-                // This runs on every close, including the window's own close button, so any close
-                // with a non-null grid item counts as accepted. A failed cast is swallowed and
-                // leaves DialogResult unset.
+                // A close by Escape is a cancel: no mapping is taken and DialogResult is false.
+                if (_anulowano)
+                {
+                    PropertyMap = null;
+                    this.DialogResult = false;
+                    return;
+                }
+                // Every other close, including the window's own close button, counts as accepted
+                // when the grid item is not null. A failed cast is swallowed and leaves
+                // DialogResult unset.
                 PropertyMap = (PropertyClassStany)radPropertyGrid.Item;
                 if (PropertyMap != null)
                 {
